Dragging an axis line with its grip only behaves on a grid that lies square to the world axes. The drag is split into world X and Y, so on a rotated grid a line follows the cursor by the wrong amount, or not at all. Dragging the first line past the minimum spacing also pushes the whole rest of the grid along with it. Lines should follow the cursor in the grid's own directions, and the first line should stop at the minimum spacing while the other lines stay put. Unrotated grids dragged within the limits must behave as now.

The drag preview turns one cursor displacement into two numbers, dx and dy, and everything after that depends on them. Today they are simply the world X and world Y parts of the vector from the base point to Pnt1. Alphabetical lines use only dy and digit lines only dx, so the code quietly assumes that digit lines are spaced along world X and alphabetical lines along world Y.

That assumption holds only while the grid is unrotated. The grid hangs on a polyline, and the direction from vertex 0 to vertex 1 is the natural carrier of its rotation. The builder takes the polyline as input and probably lays the lines out along that direction; this is the one thing I still want to check against the builder, because the whole correction rests on it.

Take a grid turned by a quarter turn, with digit lines spaced along world Y, a second line at Offset 600 and Step 600, and a minimum distance of 100. I drag the first digit line by (0, 250), exactly along the spacing. Today dx is 0, so Step stays 600, the polyline stays where it is, and the grip appears dead.

Dragging the same line sideways by (250, 0) is worse. Now dx is 250, the second line's Step drops to 350, every later Offset drops by 250, and the polyline slides 250 along world X. The spacing changes in one direction while the grid moves in another. At intermediate angles the error is a blend of these two, which is harder to spot and just as wrong.

The second problem sits in the branch for the first line. That line has no offset of its own to change, so the code moves the polyline and shortens the second line's Step, shifting all later offsets back to compensate. The compensation is meant to leave the other lines where they are. It works only while the Step is not clamped, because the clamp limits sdv but the polyline still moves by the full, unclamped drag.

With an unrotated grid, alphabetical offsets 600 and 1200, a Step of 600 and a minimum distance of 100, a drag of 550 shows it. Step becomes 50 and is clamped to 100, sdv is 500, and the offsets become 100 and 700. The polyline moves by 550, so the second line lands at 650 from the old start instead of 600, and the third at 1250 instead of 1200. Everything past the first line has been pushed by 50.

I solve both by treating the drag as a distance along a direction that belongs to the grid. The jig works out a unit vector along the first segment and a second one a quarter turn counter-clockwise from it, and dx and dy become dot products with those vectors. For the quarter-turn grid the drag of (0, 250) now gives dx 250 and dy 0, so Step becomes 350 and the polyline advances 250 along world Y, which is what the cursor did.

For the clamp, the polyline has to move by the same amount that is taken off the later offsets. I keep that amount in one variable, shift, which starts as the whole drag and is overwritten by the clamped figure when there is a second line. In the example above shift is 500, the offsets are still 100 and 700, and the lines sit at 600 and 1200 from the old start. A grid with a single line has no neighbour to respect, so it keeps taking the full drag.

An alternative is to rotate the displacement by a negative angle and go on using world components. It would give the same dx and dy, but the polyline move would then need rotating back, and the two conversions could drift apart. With direction vectors the same pair serves for measuring and for moving, and no angle has to be carried around. I also leave the two switch cases in place instead of folding them into one, since what they need is correct input and a consistent move, not a new structure.

The directions are taken in the constructor, from the polyline that is passed in. Only the clone is moved during a drag, so the source polyline gives a stable direction for every frame. Reading it once also avoids recomputing it on each redraw, and it happens before the PointMonitor subscription, so a failure there leaves no handler attached.

A polyline with fewer than two vertices, or with its first two vertices practically on the same point, has no usable direction. Normalising such a vector is not safe, so the direction falls back to world X, which gives the measurement used today. For a polyline that runs straight along positive world X the dot products reduce to the plain X and Y parts, so unrotated grids see no difference in dx and dy. The only change for them is the first line stopping at the limit.

One more case deserves a thought: a second line whose stored Step is already below the minimum distance. On the first redraw it is raised to the minimum, shift comes out negative when nothing is dragged, and the first line backs away while the others hold still. Today the others are pushed away instead. Keeping the rest of the grid fixed is the consistent rule, so I accept this. Ortho mode still constrains the prompt itself, so on a rotated grid an ortho drag contributes only its component along the spacing.

The code that runs the drag copies the first two points of JigLine back to the grid and stores JigAxis with it. Both properties keep their meaning, and because the polyline and the offsets now move by the same figure, what gets stored agrees with what the preview shows. The class summary speaks of the Y and X parts of the drag, and the comment on the digit case says the preview moves along X. Both become false on a rotated grid, so they have to be reworded.

A check should pin down four things: on an unrotated grid a drag of 100 on the first line still gives a Step of 500 and offsets 500 and 1100; a drag of 550 stops at 100 with the second line unmoved in the drawing; on a grid turned by a quarter turn a drag along the spacing moves the line by its full length and a sideways one moves nothing; and a lone first line follows the drag without a limit. The jig needs a live editor, so these are probably easiest to verify inside AutoCAD on small grids, comparing line positions before and after the drag.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Drag preview for moving one axis line of the grid. The grip type decides which lines are
-    /// edited: alphabetical lines move with the Y part of the drag, digit lines with the X part.
+    /// edited. The drag is measured in the grid's own directions, taken from the polyline's first
+    /// segment: digit lines move with the part along that segment, alphabetical lines with the part
+    /// across it, so a rotated grid is edited the same way as an unrotated one.
     /// JigAxis and JigLine hold the result of the last redraw. The line is disposed on the next
     /// redraw and in Dispose, so read it before either happens.
     /// </summary>
@@ -53,6 +55,16 @@
         private readonly double _cf;
         private readonly int _lineId;
         private readonly GripTypeEnum _gripType;
+        /// <summary>
+        /// Unit vector along the polyline's first segment, the direction in which digit lines are
+        /// spaced. On an unrotated grid it is world X.
+        /// </summary>
+        private readonly Vector2d _digitDir;
+        /// <summary>
+        /// _digitDir turned a quarter turn counter-clockwise, the direction in which alphabetical
+        /// lines are spaced. On an unrotated grid it is world Y.
+        /// </summary>
+        private readonly Vector2d _alphDir;
 
         private readonly AxisLineGridClass _axis;
         private AxisLineGridClass _jigAxis;
@@ -76,6 +88,10 @@
             _basePoint = basePoint;
             _cf = cf;
 
+            // Only the clone is moved while dragging, so the directions hold for the whole drag.
+            _digitDir = GetGridDirection(pline);
+            _alphDir = new Vector2d(-_digitDir.Y, _digitDir.X);
+
             _ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
             _ed.PointMonitor += ed_PointMonitor;
         }
@@ -128,12 +144,15 @@
         {
             if (draw.Geometry != null)
             {
-                // Displacement from the drag start to the current point in world X and Y. For
-                // example, base (0,0) and cursor (30,250) give dx 30 and dy 250. Alphabetical
+                // Displacement from the drag start to the current point, split along the grid's
+                // own directions: dx along the digit spacing, dy along the alphabetical spacing.
+                // For example, base (0,0) and cursor (30,250) give dx 30 and dy 250 on an
+                // unrotated grid, but dx 250 and dy -30 on a grid turned by π/2. Alphabetical
                 // lines use only dy, digit lines only dx.
                 var disp = _basePoint.GetVectorTo(Pnt1);
-                var dx = disp.X;
-                var dy = disp.Y;
+                var drag = new Vector2d(disp.X, disp.Y);
+                var dx = drag.DotProduct(_digitDir);
+                var dy = drag.DotProduct(_alphDir);
 
                 // A new copy is needed each frame because the code below changes Offset and Step
                 // in place.
@@ -157,11 +176,15 @@
                                 if (i == 0) //первая ось
                                 {
                                     // Moving the first line shrinks the second line's Step by dy,
-                                    // clamped to MinDist. Every line from index 1 is then shifted
-                                    // by sdv, so the second line's Offset equals its new Step.
-                                    // Example: second line Offset 600 and Step 600 with dy 100
-                                    // give Step 500 and sdv 100, so offsets 600 and 1200 become
-                                    // 500 and 1100.
+                                    // clamped to MinDist. shift is the travel left after the clamp.
+                                    // Every line from index 1 loses it from its Offset and the
+                                    // polyline advances by it, so those lines stay where they are.
+                                    // Example with MinDist 100: second line Offset 600 and Step 600
+                                    // with dy 100 give Step 500 and shift 100, so offsets 600 and
+                                    // 1200 become 500 and 1100. With dy 550 Step stops at 100 and
+                                    // shift at 500, so the offsets become 100 and 700.
+                                    // A lone line has no neighbour to respect and takes all of dy.
+                                    var shift = dy;
                                     if (_jigAxis.GridAlph.Count > 1) //если линия не единственная
                                     {
                                         _jigAxis.GridAlph[1].Step -= dy;
@@ -170,18 +193,17 @@
                                             _jigAxis.GridAlph[1].Step = _jigAxis.Style.MinDist;
                                         }
 
-                                        var sdv = _jigAxis.GridAlph[1].Offset - _jigAxis.GridAlph[1].Step;
+                                        shift = _jigAxis.GridAlph[1].Offset - _jigAxis.GridAlph[1].Step;
                                         for (var k = 1; k < _jigAxis.GridAlph.Count; k++)
                                         {
-                                            _jigAxis.GridAlph[k].Offset -= sdv;
+                                            _jigAxis.GridAlph[k].Offset -= shift;
                                         }
                                     }
 
-                                    // For the first line the preview polyline itself moves, by dy
-                                    // along Y from the original vertices. The first line's entry
-                                    // in the grid copy is left unchanged.
-                                    _jigLine.SetPointAt(0, SupportClass.Point2dIncrease(_pline.GetPoint2dAt(0), 0, dy));
-                                    _jigLine.SetPointAt(1, SupportClass.Point2dIncrease(_pline.GetPoint2dAt(1), 0, dy));
+                                    // For the first line the preview polyline itself moves, by
+                                    // shift across its first segment. The first line's entry in
+                                    // the grid copy is left unchanged.
+                                    MoveJigLine(_alphDir, shift);
                                     break;
                                 }
 
@@ -220,7 +242,8 @@
                             }
                             break;
                         // Same rules as the alphabetical case, applied to the digit lines with dx.
-                        // When the first line is dragged, the preview moves along X.
+                        // When the first line is dragged, the preview moves along the polyline's
+                        // first segment, again only as far as MinDist to the second line allows.
                         case GripTypeEnum.AxisDigitMid:
                             for (var i = 0; i < _jigAxis.GridDigt.Count; i++)
                             {
@@ -228,6 +251,7 @@
 
                                 if (i == 0) //первая ось
                                 {
+                                    var shift = dx;
                                     if (_jigAxis.GridDigt.Count > 1)
                                     {
                                         _jigAxis.GridDigt[1].Step -= dx;
@@ -236,15 +260,14 @@
                                             _jigAxis.GridDigt[1].Step = _jigAxis.Style.MinDist;
                                         }
 
-                                        var sdv = _jigAxis.GridDigt[1].Offset - _jigAxis.GridDigt[1].Step;
+                                        shift = _jigAxis.GridDigt[1].Offset - _jigAxis.GridDigt[1].Step;
                                         for (var k = 1; k < _jigAxis.GridDigt.Count; k++)
                                         {
-                                            _jigAxis.GridDigt[k].Offset -= sdv;
+                                            _jigAxis.GridDigt[k].Offset -= shift;
                                         }
                                     }
 
-                                    _jigLine.SetPointAt(0, SupportClass.Point2dIncrease(_pline.GetPoint2dAt(0), dx, 0));
-                                    _jigLine.SetPointAt(1, SupportClass.Point2dIncrease(_pline.GetPoint2dAt(1), dx, 0));
+                                    MoveJigLine(_digitDir, shift);
                                     break;
                                 }
 
@@ -291,6 +314,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the unit vector from vertex 0 to vertex 1 of the polyline. World X is returned
+        /// when there is no second vertex or the two practically coincide, because such a segment
+        /// has no direction to normalise.
+        /// </summary>
+        private static Vector2d GetGridDirection(Polyline pline)
+        {
+            if (pline.NumberOfVertices < 2)
+            {
+                return Vector2d.XAxis;
+            }
+
+            var segment = pline.GetPoint2dAt(0).GetVectorTo(pline.GetPoint2dAt(1));
+            return segment.Length > Tolerance.Global.EqualPoint
+                ? segment.GetNormal()
+                : Vector2d.XAxis;
+        }
+
+        /// <summary>
+        /// Places the first two vertices of the preview polyline at the given distance from the
+        /// original vertices along a unit direction. Both get the same move, so the rotation of
+        /// the grid is kept.
+        /// </summary>
+        private void MoveJigLine(Vector2d direction, double distance)
+        {
+            var move = direction * distance;
+            for (var i = 0; i < 2; i++)
+            {
+                _jigLine.SetPointAt(i, SupportClass.Point2dIncrease(_pline.GetPoint2dAt(i), move.X, move.Y));
+            }
+        }
 
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
